A drop target always lays its draggers out around its own centre, whether they lie on one spot or are spread by cascade. Page authors whose zone has a caption or picture in the middle, or whose zone is much larger than its draggers, cannot keep them to one side. Let authors set draggerAlign on the dropTarget xml (left, right, top, bottom, or one of each) and draggerAlignPadding (0 by default). The draggers then lie against those sides as a group, also while the zone is fitted to a dragged dragger. Zones without draggerAlign must behave as now.

ArrangeDraggers decides where every dragger in the zone ends up. For each one it works out an offset that depends only on the cascade setting, the dragger's size and its place in the row, then converts transform.position + offset into the dragger's parent space. The zone's size plays no part in that, so the only reference point is the zone's own position. The class summary says the same: draggers are laid out at its centre, or spread by @cascade.

That suits a zone about the size of one dragger. It suits a wide zone badly, because the draggers sit in the middle of it, on top of whatever the author has drawn there. Nothing in the xml can move them: the cascade setting changes the spread, but the spread is symmetric, since place runs evenly on both sides of zero. What is missing is a way to choose the side.

The simplest idea would be to add a fixed shift to each dragger, taken from its own size and the zone's. That fails as soon as there is a cascade. If each dragger were pushed to the left edge by itself, a horizontal row would collapse into a pile. The thing to align is the group: its outer edge should touch the side, and the distances between the draggers should stay as the cascade made them. So one shift has to be computed for the whole group and given to every dragger alike.

The group's extent is only known once all offsets and sizes are known, and the present loop places each dragger before it has looked at the next. I therefore split the work in two passes. The first scales each dragger, measures it and records its offset and size. Between them GetAlignmentOffset finds the bounds of the group. The second pass sets x and y, applies the snap offset and brings draggers to the top where needed, in the same order as before. The cascade branches themselves need no change.

I also considered an author-supplied x and y offset for the group. It would be less code, but the author would have to know the dragger sizes and how many are in the zone, and the numbers would be wrong whenever the zone is resized. Naming sides says what the author means and lets the zone do the sum. Padding is a separate number because text or a border near the edge usually needs a little air.

For a concrete case, take a zone 300 wide centred on x = 0 at a scale of 1, holding one dragger 80 wide, with draggerAlign="left" and a padding of 10. The present lines ignore the attribute and put the dragger at 0. Under the new lines the group runs from -40 to 40 and the reach is 150 - 10 = 140, so the shift is -140 + 40 = -100. The dragger's centre lands at -100 and its left edge at -140, ten units inside the zone's edge at -150.

With two such draggers in a horizontal cascade, place is -0.5 and 0.5. If that branch steps by one dragger width, as I take it to, the offsets are -40 and 40, and that is also where they end up today. With the alignment the group spans -80 to 80, the shift is -60, and the draggers land at -100 and -20. They are still 80 apart, and the first one is in the same spot as the single dragger, which is what an author would expect of a left-aligned row.

The attribute is read with word matches, so "top left" and "left top" mean the same, and a single word leaves the other axis centred. If someone writes both left and right, the two cancel and that axis stays centred, which is a sensible reading of a contradictory setting. When no side is named the alignment is zero, GetAlignmentOffset returns zero straight away, and each dragger gets the position it gets today. This relies on GetString giving an empty string for a missing attribute. It probably does, because the cascade value is used with EndsWith without any check, but it is worth confirming.

Units need some care. The dragger sizes come from GetWorldRect, so they are world units, while an author thinks of padding in the zone's own units. I multiply the padding by transform.lossyScale.x, so that it grows and shrinks with the page. The zone's half size is taken from its world rect too, so the whole sum is in one space before InverseTransformPoint converts it.

The fitted size is the less obvious part. FitToDragger changes sizeDelta while a drag goes on, and RestoreSize puts it back. With centred draggers this probably does not matter, since the zone should grow about its middle. With aligned ones the sides move away from the draggers. Take the 300 wide zone again, with the nonuniform fit and a dragged dragger 360 wide: the zone becomes 360 wide, its left edge goes to -180, and the dragger already lying at -100 is left 40 units inside that edge. Arranging again gives a reach of 170 and puts it at -130, back at ten units. Both methods therefore arrange the draggers after changing the size, but only when an alignment is set, so other zones see no extra movement.

There is a trap in doing that during a drag. The dragger handed to FitToDragger is the one in the user's hand, and it may still be counted among this zone's draggers at that moment, depending on when the drag code lets go of it. Arranging it would pull it away from the pointer. So ArrangeDraggers takes an optional held dragger and lays out the others as if that one were away, leaving its scale and position alone. RestoreSize passes none, because the drag is over by then and every dragger that belongs here should be in its place.

Some limits I accept. A group wider than the zone, aligned left, starts at the left side and runs over the right one, which keeps the first dragger in sight. A padding larger than half the zone pushes the group past the middle, and that is the author's own number at work. The bounds also assume that a dragger's position is the middle of its rectangle. The present layout treats it the same way when it sets draggers on the centre. The snap offset is still applied after placing, so a dragger that has one is moved from the aligned spot just as it is moved from the centre now.

For the rest of the program nothing changes in how the zone is used. DragAndDropItemDragger switches cascadeDraggers on and off and adds and removes itself, and none of those calls need a new argument. ArrangeDraggers is private, and its parameter is optional, so plain calls to it inside the class compile as they stand.

Tests should first pin the default: without draggerAlign, one dragger sits at the zone's centre and a cascaded pair lies symmetrically about it. Then the two examples above, with -100 for the single dragger and -100 and -20 for the pair, plus a corner such as "top right" to catch a wrong sign on the vertical axis. One more should fit an aligned zone to a dragger that it still holds, and check that this dragger stays put while another moves to the new edge, and that both return to their places after RestoreSize. A run at a canvas scale other than 1 would guard the padding.

@@ -10,7 +10,9 @@
 	/// A place draggers are dropped on (xml dropTarget, matched by @id with the draggers' dropLocation/@dropTargetId). It holds up
 	/// to @capacity draggers (1 by default), accepted by @hitTest (intersect, point: the dragger's centre on it, snap: in snapping
 	/// distance), and lays them out at its centre, or spread by @cascade while cascading (diagonal, horizontal, vertical; shrink
-	/// scales them down to fit). With @fitToDragger (uniform, nonuniform) it takes a dragged dragger's size until the drag ends.
+	/// scales them down to fit). With @draggerAlign (left or right, top or bottom, or one of each) they lie as a group against those
+	/// sides instead of around the centre, @draggerAlignPadding (0 by default) inside them.
+	/// With @fitToDragger (uniform, nonuniform) it takes a dragged dragger's size until the drag ends.
 	/// Its parts show by state: images (default, hovered, dragging: a dragger is being dragged, dropped: it holds draggers) and the
 	/// zone by @zoneVisibility (always, never, active, inactive, dragging, hovered, unhovered, occupied, unoccupied, filled, unfilled).
 	/// </summary>
@@ -70,6 +72,33 @@
 			get { return xml.GetInt("@capacity", 1); }
 		}
 
+		// The sides named by @draggerAlign: x is -1 for left and 1 for right, y is -1 for bottom and 1 for top, 0 is centred.
+		private Vector2 draggerAlignment
+		{
+			get
+			{
+				string align = xml.GetString("@draggerAlign");
+				Vector2 alignment = Vector2.zero;
+				if (align.IsMatchRegex(@"\bleft\b"))
+				{
+					alignment.x -= 1f;
+				}
+				if (align.IsMatchRegex(@"\bright\b"))
+				{
+					alignment.x += 1f;
+				}
+				if (align.IsMatchRegex(@"\bbottom\b"))
+				{
+					alignment.y -= 1f;
+				}
+				if (align.IsMatchRegex(@"\btop\b"))
+				{
+					alignment.y += 1f;
+				}
+				return alignment;
+			}
+		}
+
 		public bool isFullWithCorrectAnswers
 		{
 			get { return _draggers.FindAll(dragger => dragger.IsCorrectDropTarget(this)).Count >= capacity; }
@@ -163,19 +192,24 @@
 		}
 
 		// The draggers glide to the centre, or, while cascading, to their places along the @cascade line (incorrect ones on top).
-		private void ArrangeDraggers()
-		{
+		// With @draggerAlign the whole group is moved to the named sides. A held dragger (one in the user's hand) is left alone,
+		// and the others are laid out as if it were away.
+		private void ArrangeDraggers(DragAndDropItemDragger heldDragger = null)
+		{
+			List<DragAndDropItemDragger> draggers = _draggers.FindAll(candidate => candidate != heldDragger);
+			Vector3[] offsets = new Vector3[draggers.Count];
+			Vector2[] sizes = new Vector2[draggers.Count];
 			string cascade = _cascadeDraggers ? xml.GetString("@cascade") : "";
-			float draggerScale = cascade.EndsWith("shrink") && _draggers.Count > 1 ? 1f / _draggers.Count : 1f;
-
-			for (int i = 0; i < _draggers.Count; i++)
-			{
-				DragAndDropItemDragger dragger = _draggers[i];
+			float draggerScale = cascade.EndsWith("shrink") && draggers.Count > 1 ? 1f / draggers.Count : 1f;
+
+			for (int i = 0; i < draggers.Count; i++)
+			{
+				DragAndDropItemDragger dragger = draggers[i];
 				dragger.scaleX = draggerScale;
 				dragger.scaleY = draggerScale;
 
 				Rect draggerRect = ((RectTransform)dragger.transform).GetWorldRect();
-				float place = i - (_draggers.Count - 1) * 0.5f;
+				float place = i - (draggers.Count - 1) * 0.5f;
 				Vector3 offset = Vector3.zero;
 				if (cascade.StartsWith(DragAndDropItemCascadeValue.HORIZONTAL))
 				{
@@ -190,7 +224,18 @@
 					offset = new Vector3(place * DIAGONAL_CASCADE_STEP, -place * DIAGONAL_CASCADE_STEP, 0f);
 				}
 
-				Vector3 localPosition = dragger.transform.parent.InverseTransformPoint(transform.position + offset);
+				offsets[i] = offset;
+				sizes[i] = draggerRect.size;
+			}
+
+			// The group's extent is only known now that all draggers are measured.
+			Vector3 alignmentOffset = GetAlignmentOffset(offsets, sizes);
+
+			for (int i = 0; i < draggers.Count; i++)
+			{
+				DragAndDropItemDragger dragger = draggers[i];
+				Vector3 position = transform.position + alignmentOffset + offsets[i];
+				Vector3 localPosition = dragger.transform.parent.InverseTransformPoint(position);
 				dragger.x = localPosition.x;
 				dragger.y = localPosition.y;
 				dragger.AdjustPositionForSnapOffset(true, true);
@@ -201,6 +246,45 @@
 				}
 			}
 		}
+
+		// How far the group of draggers (given by their offsets from the centre and their sizes, in world units) has to move for
+		// its outer edges to lie on the sides named by @draggerAlign, inside the padding.
+		private Vector3 GetAlignmentOffset(Vector3[] offsets, Vector2[] sizes)
+		{
+			Vector2 alignment = draggerAlignment;
+			if (alignment == Vector2.zero || offsets.Length == 0)
+			{
+				return Vector3.zero;
+			}
+
+			Vector2 min = (Vector2)offsets[0] - sizes[0] * 0.5f;
+			Vector2 max = (Vector2)offsets[0] + sizes[0] * 0.5f;
+			for (int i = 1; i < offsets.Length; i++)
+			{
+				min = Vector2.Min(min, (Vector2)offsets[i] - sizes[i] * 0.5f);
+				max = Vector2.Max(max, (Vector2)offsets[i] + sizes[i] * 0.5f);
+			}
+
+			float padding = xml.GetInt("@draggerAlignPadding", 0) * transform.lossyScale.x;
+			Vector2 halfSize = rectTransformComponent.GetWorldRect().size * 0.5f;
+			return new Vector3(
+				GetAxisAlignmentOffset(alignment.x, min.x, max.x, halfSize.x - padding),
+				GetAxisAlignmentOffset(alignment.y, min.y, max.y, halfSize.y - padding),
+				0f);
+		}
+
+		private float GetAxisAlignmentOffset(float side, float min, float max, float reach)
+		{
+			if (side < 0f)
+			{
+				return -reach - min;
+			}
+			if (side > 0f)
+			{
+				return reach - max;
+			}
+			return 0f;
+		}
 		#endregion
 
 		//-------------------------
@@ -228,6 +312,12 @@
 				size = draggerSize;
 			}
 			rectTransformComponent.sizeDelta = size;
+
+			// The sides have moved, so aligned draggers follow them (but not the one being dragged).
+			if (draggerAlignment != Vector2.zero)
+			{
+				ArrangeDraggers(dragger);
+			}
 		}
 
 		public void RestoreSize()
@@ -236,6 +326,11 @@
 			{
 				rectTransformComponent.sizeDelta = _sizeBeforeFit.Value;
 				_sizeBeforeFit = null;
+
+				if (draggerAlignment != Vector2.zero)
+				{
+					ArrangeDraggers();
+				}
 			}
 		}
 		#endregion
